The skirmish setup code spells out the same steps in several places. The loop that switches off a player's AI agents is written three times, the rule tying a placement index to a scene player's name is written twice, and the ally/enemy stage mixes the creeps relations into its per-pair loop, so they are set again for every pair, next to a check that can never fail. Please have each rule stated once and the relations stage readable on its own. Matches set up from the menu or a save must end in the same state as today.

Three stretches of this class do the same thing to a player: fetch every Agent component and set enabled to false. One runs for placements nobody took, one for chosen players with Intelligence below 1, and one for the active player restored from a save. The loops differ only in whether the loop variable is declared as var or as Agent. Nothing says they belong together, so anyone who changes how agents are switched off has to find all three, and missing one leaves a kind of match where AI still acts for a slot it should not.

The naming rule has the same problem on a smaller scale. Scene players are found by joining "Player" and the placement index, and that string is built once for the empty slots and once for the mapped ones. The two must agree: if one changed alone, the code would disable agents on one set of objects and configure another. It is really one fact about how the map is laid out, and it should have one home.

The relations stage is the most awkward part. It walks _playerMapping, and for each entry walks _playerMapping.Keys, then asks whether the mapping contains the key it has just been handed. Nothing in the loop changes the mapping, so that check is always true and its continue never runs. The inner loop then looks the value up again by key, although iterating the entries themselves would supply both halves. The reader has to work out that the guard protects against nothing before trusting the rest.

The creeps relations also sit inside that inner loop although they depend only on the outer player. Take three mapped players on teams 1, 1 and 2, with a Creeps player present. The present code makes nine passes, and each one sets one relation between mapped players plus two with the creeps. That is nine useful calls and eighteen creeps calls, of which only six are distinct. The result is right, but the shape suggests that the creeps depend on the pair, which they do not.

I want three small private methods: one that returns the scene player for a placement index, one that disables a player's agents, and one that holds the whole relations stage. The first two remove real repetition. The third removes none by itself, but it gives a self-contained stage a name, and it needs only _playerMapping and PlayerManager, so no locals have to be passed along from the long setup method. It also leaves that method with a single call where thirty lines stand now.

For the relations I keep walking every ordered pair, including a player with itself. Visiting each unordered pair once and setting both directions is tempting, but then the self relation needs separate handling, and today a player is set as Ally to itself because its team equals its own. Something elsewhere may well rely on that entry. Two nested loops over the same mapping keep it without any special case, and the Ally or Enemy choice becomes one conditional expression feeding one call.

With the creeps moved to the outer loop, the same three players give nine calls between mapped players and six with the creeps. The two on team 1 are still allies in both directions, each is still an enemy of the one on team 2 in both directions, all three are still allies of themselves, and every creeps relation is still Enemy both ways. With only two players on different teams, the calls go from four plus eight to four plus four, again with the same final relations.

This rests on one assumption I should check: that SetRelationBetween simply records the relation, so setting Enemy once or three times amounts to the same thing. The name and the way it is used here make that very probable. If it also raised a notification on each call, listeners would hear fewer repeats, and the creeps relations would arrive after all of a player's pair relations instead of after the first. I would confirm that before relying on the equivalence, but I see no reason for setup to depend on repeats.

Two edge cases hold by construction. When the map has no Creeps player, the null check still skips those calls, now once per player instead of once per pair. When nobody is mapped, neither loop body runs today and neither will afterwards, so no relation is set. Moving the creeps calls outward cannot skip them for a lone player either, because a player always pairs with itself, and so the inner loop always runs at least once for every outer entry.

For agents, I considered letting the shared method turn off the Bot component as well, since the branch for players below Intelligence 1 does that right before its loop. The other two places do not touch Bot, though, so folding it in would change what happens to empty slots and to a restored active player. The helper therefore does only what all three loops have in common, and the Bot line stays where it is, directly above the call.

The lookup keeps its results too. Suppose there are four placements and players are mapped to 0, 1 and 3. The present loop reaches index 2, builds "Player2", fetches that player and disables each of its agents. Afterwards index 2 goes to the lookup, which builds the same "Player2", and the player found goes to the agent helper. For the mapped entry with key 3, the name is "Player3" before and after. The helper adds no tolerance for a missing player: a null result still fails when its components or its enabled flag are touched.

An alternative would be to put the agent switch-off on Player itself, or the index lookup on PlayerManager. The index rule belongs to skirmish placements, however, and a general player registry has no reason to know about it. Disabling agents might be useful elsewhere one day, but all three uses I am dealing with sit in this class, so private methods here are the smaller step and leave no new public surface to maintain.

Callers should notice nothing. Game startup calls SetupBlankMap with the menu players and the randomize flag, and SetupFromSkirmishSave with the saved players and the active name; both signatures stay as they are. The comment saying that the creeps relations repeat on every inner pass would become false, so it goes, and the summary on the relations method states what is actually set: all ordered pairs including self, and mutual hostility with the creeps when they exist.

A test worth having sets up a scene with four placements and a Creeps player, maps three players on teams 1, 1 and 2, and compares the whole relation table, self entries included. It should also assert that every agent on the unused slot is disabled, and that the human's agents and Bot are disabled. A second case without a Creeps player should complete with the same pair relations. For the save path, restoring a match should leave the active player's agents disabled.

@@ -207,12 +207,7 @@
             {
                 if (!mappedPlacements.ContainsKey(i))
                 {
-                    var playerName = "Player" + i;
-                    var player = PlayerManager.Default.GetPlayerByName(playerName);
-                    foreach (var component in player.GetComponents<Agent>())
-                    {
-                        component.enabled = false;
-                    }
+                    DisableAgents(GetPlacementPlayer(i));
                 }
             }
 
@@ -222,9 +217,7 @@
             {
                 var skirmishPlayer = entry.Value;
                 var placement = Placements[entry.Key];
-                var playerName = "Player" + entry.Key;
-
-                var player = PlayerManager.Default.GetPlayerByName(playerName);
+                var player = GetPlacementPlayer(entry.Key);
                 player.enabled = true;
 
                 player.Color = skirmishPlayer.ColorName;
@@ -284,11 +277,7 @@
                     // Players below Intelligence 1, such as the human, get the Bot and every Agent
                     // component disabled so no AI drives them.
                     player.GetComponent<AI.Bot.Bot>().enabled = false;
-
-                    foreach (Agent component in player.GetComponents<Agent>())
-                    {
-                        component.enabled = false;
-                    }
+                    DisableAgents(player);
                 }
 
                 foreach (var hero in config.AllowedHeroes)
@@ -329,36 +318,8 @@
                 }
             }
 
-            // Relations are set for every ordered pair of mapped players, including a player with
-            // itself, so both directions end up set: the same Team gives Ally and any other gives
-            // Enemy.
-            var creepsPlayer = PlayerManager.Default.GetPlayerByName("Creeps");
-            foreach (var player in _playerMapping)
-            {
-                foreach (var skirmishPlayer in _playerMapping.Keys)
-                {
-                    if (!_playerMapping.ContainsKey(skirmishPlayer))
-                        continue;
-
-                    if (player.Key.Team == skirmishPlayer.Team)
-                    {
-                        PlayerManager.Default.SetRelationBetween(player.Value, _playerMapping[skirmishPlayer], Relation.Ally);
-                    }
-                    else
-                    {
-                        PlayerManager.Default.SetRelationBetween(player.Value, _playerMapping[skirmishPlayer], Relation.Enemy);
-                    }
-
-                    // When a Creeps player exists, each mapped player and the creeps are made
-                    // enemies in both directions; this repeats on every inner pass with the same
-                    // result.
-                    if (creepsPlayer != null)
-                    {
-                        PlayerManager.Default.SetRelationBetween(player.Value, creepsPlayer, Relation.Enemy);
-                        PlayerManager.Default.SetRelationBetween(creepsPlayer, player.Value, Relation.Enemy);
-                    }
-                }
-            }
+            // Needs the complete _playerMapping, so it runs only after every player is configured.
+            SetupRelations();
 
             // The objective goes to whichever player PlayerManager reports as active after the
             // setup above.
@@ -417,10 +378,7 @@
                     player.Active = true;
                     player.StatsGroup = "Player";
 
-                    foreach (Agent component in player.GetComponents<Agent>())
-                    {
-                        component.enabled = false;
-                    }
+                    DisableAgents(player);
 
                     AddSkirmishObjective(player);
                 }
@@ -431,6 +389,50 @@
                 // and duplicates by name are cut to the first one; e.g. saves named A, A, B with
                 // only A allowed leave a single A.
                 player.SetSavedEntities(playerSave.SavedEntities.Where(es => player.AllowdHeroes.Any(ah => ah.Label == es.Name)).GroupBy(se => se.Name).Select(group => group.First()).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Finds the scene player that belongs to a placement: its name is "Player" plus the index
+        /// into Placements.
+        /// </summary>
+        private static Player GetPlacementPlayer(int placementIndex)
+        {
+            return PlayerManager.Default.GetPlayerByName("Player" + placementIndex);
+        }
+
+        /// <summary>
+        /// Switches off every Agent component of the given player.
+        /// </summary>
+        private static void DisableAgents(Player player)
+        {
+            foreach (var agent in player.GetComponents<Agent>())
+            {
+                agent.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the relation for every ordered pair in _playerMapping, including a player with
+        /// itself: the same Team gives Ally and any other gives Enemy. When a Creeps player exists,
+        /// it and each mapped player are made enemies in both directions.
+        /// </summary>
+        private void SetupRelations()
+        {
+            var creepsPlayer = PlayerManager.Default.GetPlayerByName("Creeps");
+            foreach (var entry in _playerMapping)
+            {
+                foreach (var other in _playerMapping)
+                {
+                    var relation = entry.Key.Team == other.Key.Team ? Relation.Ally : Relation.Enemy;
+                    PlayerManager.Default.SetRelationBetween(entry.Value, other.Value, relation);
+                }
+
+                if (creepsPlayer != null)
+                {
+                    PlayerManager.Default.SetRelationBetween(entry.Value, creepsPlayer, Relation.Enemy);
+                    PlayerManager.Default.SetRelationBetween(creepsPlayer, entry.Value, Relation.Enemy);
+                }
             }
         }
 
